Two login tests promise that something is sent exactly once but stop looking too soon. The settings save test accepts the first POST and never notices a repeat. The referrer test checks that no Google Play track goes out before a session the moment the referrer is reported, and later stops at the first track with a session. Late or duplicate calls should make these tests fail.

Both tests have the same flaw: `RunUntil` returns as soon as its condition holds, and the assertions that follow describe only that instant. In the settings case the condition is `server.Count("POST /api/profile/settings") == 1`, which is true when the first POST is logged. The comment says name and password must travel in one POST, yet nothing counts the POSTs in the log afterwards. If `Save` sent a POST with both `name=Hero2` and `password=secret7` and then sent it again, the wait would end at count 1, both `Contains` checks would read the first line, and the test would pass.

The referrer test has the gap twice. The track is asked for right after the referrer, but the zero count is read as soon as `CheckRefferalFirst` becomes 1. A track that wrongly leaves without a session a few frames later is missed. After `NewGame`, the wait matches only the track line that carries the session, so the earlier stray call, or a duplicate arriving later, still goes unnoticed although the comment says the call is logged exactly once.

I keep the waits but make them only a way of reaching the first call, and put the real claim in an assertion after a quiet period. `RunUntil(() => false, 1f)` already means "let the scene run for a second" in the lines I am working with as a scene call, so no new helper is needed. The waits use `>= 1` instead of `== 1`: if two calls land in the same step, an equality wait could never become true and would burn its full 30 seconds, whereas now the following `Assert.Equal` reports the actual count. For the settings I also wait for `ActionManager.RequestsInList()` to reach 0, because a second POST would probably sit in that queue first.

With a repeated settings POST, the present lines pass at count 1; the new lines reach count 2 after the extra second and fail on `Assert.Equal(1, ...)`. With a track sent without a session half a second after the referrer is reported, the present lines read 0, then find one call with the session and pass; the new lines read 1 where 0 is expected and fail. At the end I count all track calls as well as those with the session, so one good call beside one without a session cannot pass either. A game that behaves as the comments describe gives the same counts as before and takes about three more seconds across the two tests.

One second is a judgement, not a guarantee: a repeat that comes later still escapes. It also has to be checked that the replies used here answer the track call, since a request that gets no reply might be sent again and would now be counted. If that happens, the reply data is what needs attention, not the count. Every existing check stays, in the same or a stricter form.

@@ -223,11 +223,16 @@
             panel.input_name.value = "Hero2";
             panel.input_pass.value = "secret7";
             // Name and password must travel in one POST, which is why both are checked in the same
-            // first logged line.
+            // logged line.
             panel.Save();
-            Assert.True(game.Scene.RunUntil(() => server.Count("POST /api/profile/settings") == 1, 30f));
-            Assert.Contains("password=secret7", server.First("POST /api/profile/settings"));
-            Assert.Contains("name=Hero2", server.First("POST /api/profile/settings"));
+            // The wait ends once a POST is logged and the queue is empty. One more second leaves
+            // room for a second POST, and the log must still hold only one.
+            Assert.True(game.Scene.RunUntil(() => server.Count("POST /api/profile/settings") >= 1 && ActionManager.RequestsInList() == 0, 30f));
+            game.Scene.RunUntil(() => false, 1f);
+            Assert.Equal(1, server.Count("POST /api/profile/settings"));
+            string line = server.First("POST /api/profile/settings");
+            Assert.Contains("password=secret7", line);
+            Assert.Contains("name=Hero2", line);
         }
     }
 
@@ -320,17 +325,24 @@
             ActionManager.Request<CheckRefferalRequest>().Send("g-1001", "utm_source=google&utm_campaign=spring", 1);
             ActionManager.Request<GoogleReferalRequest>().Send();
 
-            // CheckRefferalFirst becomes 1 once the referrer has been reported. At that point no
-            // session exists yet, and no track call has been logged.
+            // CheckRefferalFirst becomes 1 once the referrer has been reported.
             Assert.True(game.Scene.RunUntil(() => PlayerPrefs.GetInt("CheckRefferalFirst") == 1, 30f));
+            // The track was asked for after the referrer, so one sent too early could still be on
+            // its way here. One more second lets it reach the log. No session exists yet, and no
+            // track call may have been logged.
+            game.Scene.RunUntil(() => false, 1f);
             Assert.Equal(1, server.Count("/api/auth/setRefGP query={google_id=g-1001, ref=spring}"));
             Assert.Equal(0, server.Count("/api/auth/googlePlayTrack"));
 
             // A new game gives the session; the track goes with it.
             replies.Answer("api.json", "login/api.json");
             game.Scene.State.GetSceneComponent<UILogin>().NewGame();
-            // After NewGame the track call is logged exactly once, carrying the new session id.
-            Assert.True(game.Scene.RunUntil(() => server.Count("/api/auth/googlePlayTrack query={PHPSESSID=stand-in-session}") == 1, 30f));
+            // The wait ends at the first track call, and one more second leaves room for another.
+            // After it the track call is logged exactly once, carrying the new session id.
+            Assert.True(game.Scene.RunUntil(() => server.Count("/api/auth/googlePlayTrack") >= 1, 30f));
+            game.Scene.RunUntil(() => false, 1f);
+            Assert.Equal(1, server.Count("/api/auth/googlePlayTrack"));
+            Assert.Equal(1, server.Count("/api/auth/googlePlayTrack query={PHPSESSID=stand-in-session}"));
         }
     }
 
